The app has fifteen pages, but moving between them only works by clicking the sidebar. There is no way back to the page you just left. Alt+Left and Alt+Right do nothing. The browser Back/Forward keys do nothing. The mouse side buttons do nothing.

Add back and forward navigation through the pages visited in this session. It should work from those keys and buttons. The sidebar highlight and the status bar text should follow the page that is shown. Going back must not lose the state a page already keeps. Clicking a new page should drop the forward history, as browsers do.

Today all navigation funnels through `NavigateTo(string key)`. `Nav_Checked` forwards a sidebar radio button's string `Tag`, and the `Loaded` handler calls `NavigateTo("dashboard")` once the splash steps finish. `NavigateTo` creates the view on first use and caches it in `_pages`. It then puts it into `ContentArea.Content` and looks the key up in `statusNames` for `StatusText`. It remembers nothing about where the user came from. So there is nothing a back command could use, even if one were wired up. The window also has no keyboard or mouse handlers at all, apart from the three caption buttons and the sidebar's `Checked` handler.

The `_pages` cache makes history cheap. Every view keeps its state between visits, so going back only means re-showing a cached `UserControl`. Nothing has to be rebuilt. A history only needs to store the string keys, not the views.

I split the current method in two. `ShowPage(key)` keeps the existing body unchanged: the `_pages` lookup, the `key switch` with its `DashboardView` fallback, the assignment to `ContentArea.Content`, and the status name lookup. It also records the key in a new `_currentKey` field. `NavigateTo(key)` becomes the entry point for a fresh navigation. It pushes the page being left onto a back list, clears the forward stack, and calls `ShowPage`. `GoBack` and `GoForward` move keys between the two collections around `_currentKey` and also call `ShowPage`. They do not touch the history the way a fresh navigation does.

The early return for a null `ContentArea` has to stay in `NavigateTo`. It must run before any history is recorded. A `Checked` event raised during `InitializeComponent` must not leave a phantom entry behind. `GoBack` and `GoForward` carry the same guard. `ShowPage` is reached only through these three, so the comment explaining the null check stays with `NavigateTo`.

Re-selecting the page already shown returns early once `key == _currentKey`. Otherwise a repeated call with the current key would push the current page onto its own back history. Showing the same content twice would change nothing anyway. The content and status text are already what `ShowPage` would set.

The back side is a `List<string>`, oldest first, capped at 50 entries. When it grows past that, the oldest entry is removed with `RemoveAt(0)`. A `Stack` cannot drop its bottom element, so it does not fit here. The forward side is a `Stack<string>`. It only ever receives the current key as a key is popped off the back list, so it cannot grow beyond what the back list once held. Going forward moves a key back onto the list, which restores an earlier count and never exceeds the cap. `_currentKey` is null only before the first navigation. At that point both collections are empty, so the null checks in `GoBack` and `GoForward` are defensive rather than load-bearing.

Here is a concrete run. The dashboard comes up after the splash, then the user clicks process and then disk. Today, after that sequence, Alt+Left does nothing and the disk page stays. With the new code, `_currentKey` is "disk" and the back list is ["dashboard", "process"]. Alt+Left shows the process page and leaves the back list as ["dashboard"] and the forward stack as ["disk"]. The status bar reads "프로세스 정리". If the user now clicks "service", the back list becomes ["dashboard", "process"] and the forward stack is cleared. Alt+Right then does nothing and is not marked handled.

The sidebar has to follow a back or forward move. Otherwise the highlighted radio button and the shown page disagree. Worse, clicking the still-highlighted entry would fire no `Checked` event, so the user could not return to that page. `SyncSidebar` finds the `RadioButton` whose string `Tag` equals the key and sets `IsChecked = true`. That raises `Checked`, which reaches `Nav_Checked` and would count as a fresh navigation and wipe the forward stack. To prevent that, a `_syncingSidebar` flag is set around the assignment inside try/finally, and `Nav_Checked` returns immediately while it is set. I could instead rely on the `key == _currentKey` early return, because `ShowPage` has already updated `_currentKey`. But that coupling is fragile. An explicit flag says what it means.

I chose not to give the file a hard-coded map from keys to named radio buttons. The sidebar markup probably declares the buttons directly with their `Tag` values. So I search the window's logical tree with `LogicalTreeHelper.GetChildren`, which is part of WPF and already available. The search skips `ContentArea` and `SplashArea`. A view such as the settings page could contain its own radio buttons with string tags, and they must not be mistaken for sidebar entries. If the sidebar turns out to be generated by an items control, the logical tree may not reach the buttons. That still has to be checked against the markup. In that case the search simply finds nothing and the page still changes.

A key with no matching button is handled quietly. For example, "foo" gets its own `DashboardView` and shows "foo" as the status text. It can be recorded in history and returned to like any other key. The sidebar keeps whatever was checked before. That matches how such a key behaves today when navigated to from code.

For input, the window subscribes to `PreviewKeyDown` and `PreviewMouseDown` in the constructor, which needs `System.Windows.Input`. When Alt is held, WPF reports the key as `Key.System` and puts the real key in `SystemKey`, so the handler unwraps that first. Alt+Left, Alt+Right, `Key.BrowserBack` and `Key.BrowserForward` are recognised. For Alt+arrow, the modifiers must be exactly Alt. That keeps combinations like Ctrl+Alt+Left, which another control might use, untouched. The mouse handler maps `XButton1` to back and `XButton2` to forward. Both handlers set `e.Handled` only when a move actually happened. This is why `GoBack` and `GoForward` return a bool. An empty history therefore leaves the event free for anything beneath it.

Using the preview events means the shortcuts work no matter which control inside a page has focus. A `TextBox` would not normally treat Alt+Left or a side button as editing input, so taking these events first should not cost a page any behaviour. During the splash nothing has been navigated, so both collections are empty. Neither handler marks anything handled, and the splash sequence is undisturbed. The single caller that constructs the window does so with `new MainWindow()` and uses nothing else from it. The public surface stays as it is.

The header comment currently says that `NavigateTo` builds each page and sets the status label. It needs to describe the split, the history, the shortcuts and the sidebar sync. The comment on `Nav_Checked` also needs the new early return. The comment on the unknown-key fallback stays accurate where it is.

A test should pin down several things. Visiting dashboard, process, disk and then going back twice shows the dashboard with the forward stack holding process above disk. A fresh navigation after going back empties the forward stack. Navigating to the current key changes neither collection. After 51 navigations the back list keeps only the newest 50 keys. Going back checks the matching sidebar button without clearing the forward history. Alt+Left with an empty history leaves the key event unhandled.

@@ -1,11 +1,14 @@
 /*
  * The main window shows a splash overlay while system readings are taken on background threads,
  * then shows the dashboard and fades the splash out. Sidebar radio buttons pass their Tag as a
- * page key to NavigateTo. NavigateTo builds each page on first use, keeps it in _pages, and sets
- * the status bar label.
+ * page key to NavigateTo. NavigateTo records the page being left in a back history, and ShowPage
+ * builds each page on first use, keeps it in _pages, and sets the status bar label. Alt+Left /
+ * Alt+Right, the browser Back/Forward keys and the mouse side buttons move back and forward
+ * through that history, and the sidebar selection follows the page shown.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PCOptimizer.Helpers;
 using PCOptimizer.Services;
 using PCOptimizer.Views;
@@ -19,6 +22,21 @@
     /// Pages are cached by key, so each view is built once and keeps its state between visits.
     /// </summary>
     private readonly Dictionary<string, UserControl> _pages = new();
+    /// <summary>
+    /// Keys of pages visited before the current one, oldest first, capped at MaxHistory entries.
+    /// </summary>
+    private readonly List<string> _backHistory = new();
+    /// <summary>
+    /// Keys of pages left by going back, most recent on top; any new navigation clears it.
+    /// </summary>
+    private readonly Stack<string> _forwardHistory = new();
+    private const int MaxHistory = 50;
+    private string? _currentKey;
+    /// <summary>
+    /// Set while the sidebar is checked from code, so the resulting Checked event is not treated
+    /// as a new navigation.
+    /// </summary>
+    private bool _syncingSidebar;
 
     public MainWindow()
     {
@@ -28,6 +46,8 @@
         Icon = appIcon;
         TitleBarIcon.Source = appIcon;
         SidebarIcon.Source = sidebarIcon;
+        PreviewKeyDown += Window_PreviewKeyDown;
+        PreviewMouseDown += Window_PreviewMouseDown;
 
         // ── 스플래시: 앱 시작 시 스피너 즉시 표시 ──
         Loaded += async (_, _) =>
@@ -91,6 +111,8 @@
 
     private void Nav_Checked(object sender, RoutedEventArgs e)
     {
+        // Checks made by SyncSidebar only mirror a back/forward move and are not new navigations.
+        if (_syncingSidebar) return;
         // Only a string Tag is used as a key; a sender with any other Tag is ignored.
         if (sender is RadioButton rb && rb.Tag is string tag)
             NavigateTo(tag);
@@ -99,8 +121,44 @@
     private void NavigateTo(string key)
     {
         // This returns early if the content host is not yet assigned, as happens when Checked
-        // fires while InitializeComponent is still running.
+        // fires while InitializeComponent is still running, so no history is recorded then.
         if (ContentArea == null) return;
+        // Re-selecting the page already shown leaves the history untouched.
+        if (key == _currentKey) return;
+
+        if (_currentKey != null)
+        {
+            _backHistory.Add(_currentKey);
+            if (_backHistory.Count > MaxHistory)
+                _backHistory.RemoveAt(0);
+        }
+        _forwardHistory.Clear();
+        ShowPage(key);
+    }
+
+    private bool GoBack()
+    {
+        if (ContentArea == null || _backHistory.Count == 0) return false;
+        var key = _backHistory[^1];
+        _backHistory.RemoveAt(_backHistory.Count - 1);
+        if (_currentKey != null) _forwardHistory.Push(_currentKey);
+        ShowPage(key);
+        SyncSidebar(key);
+        return true;
+    }
+
+    private bool GoForward()
+    {
+        if (ContentArea == null || _forwardHistory.Count == 0) return false;
+        var key = _forwardHistory.Pop();
+        if (_currentKey != null) _backHistory.Add(_currentKey);
+        ShowPage(key);
+        SyncSidebar(key);
+        return true;
+    }
+
+    private void ShowPage(string key)
+    {
 
         if (!_pages.ContainsKey(key))
         {
@@ -149,6 +207,54 @@
         };
         // A key with no display name shows the raw key as the status text.
         StatusText.Text = statusNames.GetValueOrDefault(key, key);
+        _currentKey = key;
+    }
+
+    private void SyncSidebar(string key)
+    {
+        // A key with no sidebar entry leaves the current selection as it is.
+        var rb = FindNavButton(this, key);
+        if (rb == null) return;
+        _syncingSidebar = true;
+        try { rb.IsChecked = true; }
+        finally { _syncingSidebar = false; }
+    }
+
+    private RadioButton? FindNavButton(DependencyObject parent, string key)
+    {
+        foreach (var child in LogicalTreeHelper.GetChildren(parent))
+        {
+            // Page and splash content are skipped so a control inside a view cannot be mistaken
+            // for a sidebar entry.
+            if (child is not DependencyObject node
+                || ReferenceEquals(node, ContentArea)
+                || ReferenceEquals(node, SplashArea))
+                continue;
+            if (node is RadioButton rb && rb.Tag is string tag && tag == key)
+                return rb;
+            var found = FindNavButton(node, key);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // With Alt held, WPF reports Key.System and puts the actual key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        bool alt = Keyboard.Modifiers == ModifierKeys.Alt;
+        if (key == Key.BrowserBack || (alt && key == Key.Left))
+            e.Handled = GoBack();
+        else if (key == Key.BrowserForward || (alt && key == Key.Right))
+            e.Handled = GoForward();
+    }
+
+    private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton == MouseButton.XButton1)
+            e.Handled = GoBack();
+        else if (e.ChangedButton == MouseButton.XButton2)
+            e.Handled = GoForward();
     }
 
     private void MinBtn_Click(object sender, RoutedEventArgs e)
